The action point display only announces a full bar when something explicitly asks it to refresh. If points regenerate to the maximum while the panel is open, the label keeps the last count drawn below the maximum and the full-bar animation does not start. The panel should notice for itself when points reach the maximum, or drop below it again, and show the matching count and animation once per crossing.

OnUpdate compares PlayerAp with mMax_Ap every frame. Below the maximum it writes the count into mAPInfo_Text, and at the maximum, as its own comment says, it hides the countdown background and leaves the text as OnRefreshNormalityInfoAP set it. That is only right if OnRefreshNormalityInfoAP has run since the points became full. The per-frame path never calls it, so the final step of regeneration depends on some other code sending a refresh at the right moment. Some refreshes probably do arrive from the data service, but this component should not need one to present a state it already checks each frame.

With a maximum of 50, suppose the label was last drawn at 49, so it reads "49 / 50", and the next frame finds 50. Under the present lines the countdown background disappears, the label still reads "49 / 50", and ShowState does not play until a refresh comes. Under the new lines that frame sees that the full state differs from the one last presented and calls OnRefreshNormalityInfoAP, which writes "50/50" and plays ShowState. The following frame finds both states equal and does nothing extra. In the other direction, going from 50 to 37 without a refresh triggers one call that plays HideState, and the below-maximum branch then writes "37 / 50" in the same frame.

I keep the remembered state in mIsApFullShown and set it inside OnRefreshNormalityInfoAP, not in OnUpdate. If an outside refresh gets there first, it records the state as well, and the per-frame check does not start the animation a second time. Calling the refresh on every full frame would also correct the text, but it would restart ShowState continuously, so the check has to react to a change and not to a level. Explicit refreshes still play their animation every time, as they do now.

Both methods need the same answer to whether the points are full, so I put the comparison in a small IsApFull helper. It uses greater-or-equal, which is the exact opposite of the less-than test in OnUpdate, so points above the maximum still count as full. The new field starts as false, and any refresh sets it to the real state before it chooses an animation. The two text formats differ in their spacing; I leave both alone, because unifying them is a separate visual decision.

A test should step the points from 49 to 50 with no outside refresh and expect "50/50" and exactly one ShowState over several frames. It should then drop to 37 and expect a single HideState with "37 / 50" on the label. A third case should send an explicit refresh at 50 before the next frame and check that the frame adds no second animation.

@@ -14,6 +14,12 @@
     /// Cached PlayerMaxAP, refreshed only on OnInit and player level change.
     /// </summary>
     private int mMax_Ap;
+
+    /// <summary>
+    /// Whether the AP text was last refreshed as full. Set by OnRefreshNormalityInfoAP and
+    /// compared in OnUpdate to notice AP reaching or leaving the maximum.
+    /// </summary>
+    private bool mIsApFullShown;
 
     private float mTime_left;
 
@@ -108,9 +114,16 @@
 
     protected override void OnUpdate(float dt)
     {
+        bool isApFull = this.IsApFull();
+        // AP can cross the maximum between two refreshes, for example by regeneration. The refresh
+        // stores the new state, so text and animation are updated once per crossing.
+        if (isApFull != this.mIsApFullShown)
+        {
+            this.OnRefreshNormalityInfoAP();
+        }
         // Example: AP 37 of 50 shows "37 / 50" and the countdown; at 50 the countdown background
         // is hidden and the text is left as OnRefreshNormalityInfoAP set it.
-        if (this.mPlayerData.PlayerAp < this.mMax_Ap)
+        if (!isApFull)
         {
             this.mLeftTimeBg_Image.IsVisible = true;
             this.mAPInfo_Text.Text = string.Format("{0} / {1}", this.mPlayerData.PlayerAp, this.mMax_Ap);
@@ -156,11 +169,21 @@
         InstanceService<ResourceService>.Instance.SetResourceCount(this.mCoinCount_Text, global::ResourceType.coin);
     }
 
+    /// <summary>
+    /// AP above the maximum counts as full too.
+    /// </summary>
+    private bool IsApFull()
+    {
+        return this.mPlayerData.PlayerAp >= this.mMax_Ap;
+    }
+
     private void OnRefreshNormalityInfoAP()
     {
         this.mAPInfo_Text.Text = this.mPlayerData.PlayerAp + "/" + this.mMax_Ap;
+        // Remembered here so that OnUpdate does not repeat a refresh that came from outside.
+        this.mIsApFullShown = this.IsApFull();
         // Full AP plays ShowState on the AP text; below full it plays HideState.
-        if (this.mPlayerData.PlayerAp >= this.mMax_Ap)
+        if (this.mIsApFullShown)
         {
             this.mAPInfo_Text.PlayEffectAnimation(GuiState.ShowState);
         }
